Expressions written the way people write them on paper, with the multiplication sign left out, are not understood. "(a+b)(c+d)", "(a+b)c", "3!(x)" and "a b" never get a multiplication between their factors, so a factor goes missing from the tree without any warning. "2(x+1)" is read as a call to a function named 2. Please have neighbouring operands with no operator between them multiplied, at the same priority as a written multiplication, and have a plain number before an opening bracket count as a factor. Names directly before a bracket must remain function calls, and explicit operators must parse as they do now.

The parser already knows when an operand has just been completed: operandBefore is what decides whether an operator gets one item or two. But only the operator branch consults it. When a name starts, the code goes straight to scanning it, and when "(" or "{" arrives, the bracket is pushed and operandBefore is cleared, whatever stood before. Two neighbouring operands therefore never get an operator to join them.

The consequence is worse than a refusal. For "(a+b)(c+d)" the second bracket is pushed without any operator, so two finished items end up side by side where one is expected. Probably only the last one is handed back, which would make the answer (c+d) with the first factor silently gone. "2(x+1)" fails differently: the scanned name is "2", the next character is "(", and that alone sends it to CreateFunction. In MItemConversion that yields a user-defined function item whose name is 2, which nobody means by that text.

The remedy fits where the flag is already right. If operandBefore is true when a name or an opening bracket begins, a multiplication belongs there, and it should go through exactly the steps a written operator takes: look up the priority, pop waiting entries of equal or higher priority, push an operator with two items. Those steps currently sit inline in the last branch, so I move them into PushOperator and call it from all three spots. Written operators keep the same order of calls, and their unary and binary handling does not change.

I considered inserting "*" into the text before parsing. That would need a second scan deciding what is a name, a number or a closing bracket, duplicating rules this loop applies anyway, and the two could drift apart. I also considered binding the implied multiplication tighter than division, as some calculators do. I prefer the ordinary priority: "1/2(x)" then means what "1/2*(x)" means, and there is one rule to remember. The sign itself is the constant "*", passed to MathMethods.Priority and CreateOperator. I still have to check that this is the spelling the rest of the program uses for multiplication.

Numbers need their own small test. IsNumber accepts a name made only of digits and the two decimal symbols, and such a name no longer opens a function. With "2(x+1)" the name "2" falls through as an operand, the loop comes to "(" with operandBefore true, and "*" with two items is pushed ahead of the bracket; the tree becomes 2 times the bracket x+1. "(a+b)(c+d)" likewise becomes one product of two brackets. I deliberately keep the test strict: "f2(x)" and "2x(y)" contain letters, so they remain functions as today.

Some inputs deserve a conscious decision. A space breaks the link between a name and its bracket, because the function check looks at the character immediately after the name. So "f (x)" now means f times x in brackets; it is not a function call today either. "a b" becomes a product for the same reason. At the start of the text, after an operator or just inside a bracket, operandBefore is false, so "-(a)" and "2*(a)" gain nothing extra.

Since the implied operator goes through the usual popping, it mixes with its neighbours as expected. In "a+(b)(c)" the waiting plus should have the lower priority and stay put, so the product is formed first. In "a/(b)(c)" the division is popped first if Priority ranks the two signs equally, which it probably does, giving a/(b) times (c).

Tests should compare trees with those of the spelled-out forms: "(a+b)(c+d)" with "(a+b)*(c+d)", "2(x+1)" with "2*(x+1)", and the same for "3!(x)", "(a)f(x)" and "a/(b)(c)". They should also pin that "f(x)" and "f2(x)" still give functions and that "-(a)" keeps its one-item operator. One more case with a decimal number before the bracket, using the current decimal symbol, covers the rest of IsNumber.

@@ -37,6 +37,18 @@
                 || value == '_' || value == Symbols.UnitChar[0] || value == 176 || value == Symbols.Infinity[0] || value == Symbols.EmptyOperand[0];
         }
 
+        // Stands between two operands written without an operator, as in "2(x+1)" or "(a)(b)".
+        const string ImplicitOperator = "*";
+
+        static bool IsNumber(string name)
+        {
+            // Only digits and decimal symbols; "f2" or "2x" before a bracket are still functions.
+            foreach (char ch in name)
+                if (!char.IsDigit(ch) && ch != GlobalParams.DecimalSymbol && ch != GlobalParams.DecimalSymbolSystem)
+                    return false;
+            return true;
+        }
+
         void Pop()
         {
             priorities.Pop();
@@ -51,8 +63,19 @@
             functionBrackets.Push(functionBracket);
         }
 
+        void PushOperator(string text, bool operandBefore)
+        {
+            int priority = MathMethods.Priority(text);
+            // An operator is unary when no operand stands before it.
+            if (operandBefore)
+                while (stack.Count > 0 && priorities.Peek() >= priority)
+                    Pop();
+            Push(CreateOperator(ref text, operandBefore ? 2 : 1), priority, false);
+        }
+
         /// <summary>
         /// Builds the tree of an expression written with the current arguments separator.
+        /// Neighbouring operands without an operator between them are multiplied.
         /// </summary>
         public T bt(string value)
         {
@@ -68,12 +91,14 @@
                 char ch = value[i];
                 if (IsNamePart(ch))
                 {
+                    if (operandBefore)
+                        PushOperator(ImplicitOperator, true);
                     int start = i;
                     while (i < value.Length && IsNamePart(value[i])) i++;
                     string name = value.Substring(start, i - start);
-                    if (i < value.Length && value[i] == '(')
+                    if (i < value.Length && value[i] == '(' && !IsNumber(name))
                     {
-                        // A name before "(" is a function; its bracket counts its arguments.
+                        // A name before "(" is a function, unless it is a number; its bracket counts its arguments.
                         stk.Push(1);
                         Push(CreateFunction(ref name), 12, false);
                         string bracket = Brackets.LeftVisible;
@@ -91,6 +116,8 @@
                 string text = ch.ToString();
                 if (ch == '(' || ch == '{')
                 {
+                    if (operandBefore)
+                        PushOperator(ImplicitOperator, true);
                     Push(CreateBracket(ref text), -1, false);
                     operandBefore = false;
                 }
@@ -124,12 +151,7 @@
                 }
                 else if (!char.IsWhiteSpace(ch))
                 {
-                    int priority = MathMethods.Priority(text);
-                    // An operator is unary when no operand stands before it.
-                    if (operandBefore)
-                        while (stack.Count > 0 && priorities.Peek() >= priority)
-                            Pop();
-                    Push(CreateOperator(ref text, operandBefore ? 2 : 1), priority, false);
+                    PushOperator(text, operandBefore);
                     operandBefore = false;
                 }
                 i++;
